The turn timer bar looks the same with plenty of time left as it does when the player's turn is about to run out; only its length changes, which is easy to miss while choosing an action. Make the bar visibly warn the player once less than a quarter of it remains, on player turns only. The warning colour and the point where it starts should be adjustable in the inspector.

UpdateTurnTime shows the bar on Player and Ally turns and gives turnTimeLeft_Fill a fill amount of battleTimer divided by 100. That length is the only cue it sets. A player reading action descriptions or comparing targets has to glance at the bar and judge how short it is, and nothing separates a comfortable turn from one about to end. The name turnTimeLeft tells me that a short bar means little time, so a low ratio is the right trigger. I infer that battleTimer counts down, which is worth confirming in play.

I tint the existing fill Image and add no second widget or text. A new object would need wiring in the prefab, whereas the fill is already referenced and carries a colour. I considered a pulse, but that only looks right if the method runs every frame, and I would have to check how often it is called. A plain colour switch is correct at any call rate. The warning is limited to Camp.Player, because it asks for a decision; the bar also shows on Ally turns, where it keeps its usual colour.

The normal colour must not be guessed. The fill's tint is set on the Image, so a hard-coded white could change the bar's everyday look. I read the colour from the Image the first time the helper runs, before the helper has written anything, and hold it in a nullable field so that "not read yet" is distinct from any real colour. The two tuning values are public fields with initialisers, so a prefab saved without them should pick up the defaults: a ratio of 0.25 and the reddish F37F69. Image colour multiplies the sprite, so a strongly coloured fill sprite may need a different warning tint, which is why it is exposed.

Take a Player turn with battleTimer at 20. Today the fill amount is 0.2 and the colour is whatever it was; with the change the fill amount is still 0.2 and the colour becomes turnTimeLeft_LowColor. At 50 the fill is 0.5 and the colour is the normal one, both before and after. The comparison is strict, so exactly 25 gives 0.25 and does not warn, and setting the ratio to 0 turns the warning off even when the timer reaches 0. On an Ally turn at 20, the bar is short but normally coloured.

The colour has to be restored as well as set. Since the helper runs each time the bar is refreshed in its visible state, an Ally turn or a refilled Player turn following a warning puts the normal colour back; while the bar is hidden, a leftover tint cannot be seen. A test should pin down the values 20, 25 and 50 on a Player turn, 20 on an Ally turn, the return to the original colour after a warning, and a ratio of 0 never warning. UpdateTurnTime keeps its signature, so its callers need no change.

@@ -25,6 +25,23 @@
 
 		public Image turnTimeLeft_Fill;
 
+		/// <summary>
+		/// Share of the timer bar under which the player is warned that the turn is about to end.
+		/// 0 turns the warning off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float turnTimeLeft_LowRatio = 0.25f;
+
+		/// <summary>
+		/// Colour of the timer bar while the warning is on.
+		/// </summary>
+		public Color turnTimeLeft_LowColor = new Color32(0xF3, 0x7F, 0x69, 0xFF);
+
+		/// <summary>
+		/// Colour the timer bar has in the prefab, read before the first tint is applied.
+		/// </summary>
+		private Color? turnTimeNormalColor = null;
+
 		[SerializeField]
 		private int lastGuid = -1;
 
@@ -365,6 +382,15 @@
 
 		#endregion "inputs"
 
+		private void UpdateTurnTimeColor(bool lowTime)
+		{
+			if (turnTimeNormalColor == null)
+			{
+				turnTimeNormalColor = turnTimeLeft_Fill.color;
+			}
+			turnTimeLeft_Fill.color = lowTime ? turnTimeLeft_LowColor : turnTimeNormalColor.Value;
+		}
+
 		public void UpdateTurnTime()
 		{
 			if (combatScene != null && combatScene.currentBattleGuide != null)
@@ -374,8 +400,11 @@
 				// battleTimer by 100, so a timer of 50 shows half full.
 				if (camp == Camp.Player || camp == Camp.Ally)
 				{
+					float timeRatio = combatScene.currentBattleGuide.battleTimer / 100f;
 					turnTimeLeft.SetActive(true);
-					turnTimeLeft_Fill.fillAmount = combatScene.currentBattleGuide.battleTimer / 100f;
+					turnTimeLeft_Fill.fillAmount = timeRatio;
+					// Only the player has to hurry, so Ally turns always keep the normal colour.
+					UpdateTurnTimeColor(camp == Camp.Player && timeRatio < turnTimeLeft_LowRatio);
 				}
 				else
 				{
